On a brake where the two X axes or the two R axes are edited together, the correction tab shows one value for the pair, but copying it handles only the first axis. Copying to other bends, whether all adjustments or just the focused one, leaves their second-axis correction as it was. Moving to the general corrections carries over the step's own second-axis value, which the operator never sees. All three copies should give both axes of a joined pair the value shown. Brakes with separately edited axes, Z, retraction and the check options should copy exactly as they do today.

The problem sits where the layout meets the copying. When brake.XTogether is set, PopulateUI places a single edit 240 wide with the Tag "X1Adjust", so what the operator reads as the X correction is, by name, only the first axis. Nothing on the canvas carries the Tag "X2Adjust" in that mode. That is fine for showing a value, but the copy code treats the Tag as the complete description of what the edit stands for.

CopyAdjustmentsFromEdit walks the given controls, takes each string Tag, looks up the BendStep property of that name and writes the current step's value to the same property on every other step. For a joined X edit it finds X1Adjust and copies X1Adjust. X2Adjust is never looked up, because no control names it. Other bends therefore keep whatever second-axis correction they already hold.

The single-value option makes the mismatch plain. The caption is folded to the "XAdjust" key so that the option reads as the joined pair, while the comment beside it says the copy still uses the focused edit's own Tag. The operator is offered the pair and gets one side of it.

Moving to general fails in a different way. That branch assigns all six properties by name, so pgm.X2Adjust does receive something, but it receives mStep.X2Adjust, a number the joined edit does not display. Both step values are then set to NaN, so the hidden number now sits at program level and the displayed one is there only for the first axis.

Take a joined X pair with X1Adjust at 0.3 and X2Adjust at NaN on the current step, and another bend holding 0.1 and -0.2. Under the present lines, copying to other bends leaves that bend at 0.3 and -0.2. With the new lines it ends at 0.3 and 0.3, which is what a single displayed value of 0.3 means. Moving the same step to general gives the program 0.3 and NaN today, and 0.3 and 0.3 afterwards; the step ends at NaN for both either way.

It is possible that the X1Adjust setter on BendStep already mirrors its value to X2Adjust on a joined brake; that still has to be checked. If it does, the extra write stores the same number again and is harmless. If it does not, the second axis is really left behind. I prefer copying code that is right in both cases to code that is right only through an assumption about a setter.

The rule I want is small: given the property name behind an edit, which second property does that edit also speak for? GetSecondAxis answers it. "X1Adjust" gives "X2Adjust" only when XTogether is set, "R1Adjust" gives "R2Adjust" only when RTogether is set, and every other name gives null. Matching whole names rather than a leading letter means Retraction1 cannot be mistaken for an R axis, so no separate exclusion is needed there.

The other obvious route is to copy the current step's own X2Adjust into the other steps, the way the general branch does now. I reject it because it spreads the hidden number. In the example it would write NaN to the other bend's second axis while the operator looks at 0.3. The displayed value is the only one the operator has agreed to copy, so it has to be the source for both targets. That is why CopyAdjustment takes a source name and a target name instead of one name used twice.

I also consider putting a hidden second edit on the canvas so that the Tag loop picks it up unaided. That would put a control in the layout purely to serve copying, it could be found by the code that searches the canvas for numeric edits, and it would still read the step's hidden X2Adjust. Keeping the rule in the copy path leaves the layout alone, and a short comment at the joined edit tells the next reader why the first-axis Tag is not the whole story.

For the general move I pull the assignments into MoveAdjustmentsToGeneral, next to the other helpers, so the two places that interpret a joined pair can be read together. Z is still transferred axis by axis. For X2Adjust and R2Adjust the source is the first-axis value when the pair is joined and the step's own second value otherwise. The prompt, the rebuild and the call to HighlightGeneralCorrections stay in the branch in their present order, and the clearing to NaN still happens after all the reads.

NaN deserves a thought, since it is the value the step is cleared to. If the joined edit holds NaN, copying it now sets both axes of the other bends to NaN, where today only the first is cleared. That is consistent: the operator copies an empty correction for the pair, and leaving -0.2 behind on one side would be the same fault again. No special case is needed.

One consequence is worth stating openly. A program may hold distinct second-axis values on its bends, perhaps entered for a brake with separate axes, and copying on a joined brake now overwrites them. I think that is right, since the copy is an explicit action on the pair, but it is a visible change in stored corrections. The current step's own hidden second value is not touched by copying to other bends; what typing into the joined edit does to it is a separate question that I leave alone.

With both settings off, GetSecondAxis returns null for every name and each copy reads and writes the same properties as now. Controls without a string Tag are still skipped, and so are Tags that name no BendStep property, now through the null check in CopyAdjustment. The current step is still passed over. GeneralAdjust creates this tab with the same two constructor arguments, and neither that nor the signature of CopyCorrections changes.

Tests should pin down the joined and separate cases for each of the three actions. With X joined, copying everything and copying only the focused X edit must both leave another bend with equal X values, and the focused copy must leave its Z and R alone. With X separate, a focused X1Adjust must leave X2Adjust untouched elsewhere. The general move should be checked with differing first and second values on the step, once joined and once separate, and Retraction1 should be copied with R joined to show that it never reaches R2Adjust.

@@ -6,6 +6,8 @@
  * a live position panel only while running. Last, it disables every element when the program is
  * locked and corrections are disabled in lock. CopyCorrections depends on mReadOnly and on the
  * controls PopulateUI placed, because it reads values from the current step by each control's Tag.
+ * In Together mode one edit carries the first-axis Tag but stands for both axes, so every copy out
+ * of the step writes the value shown to the second axis as well.
  */
 using Flux.API;
 using System;
@@ -99,29 +101,28 @@
             List<string> options = new List<string>() { ECmd.CopyToOther.X(), ECmd.CopyToGeneral.X(), ECmd.CopyCancel.X() };
             var focus = mCanvas.Children.OfType<RNumericEdit>().FirstOrDefault(a => a.IsFocused);
 
-            // Copies, by reflection, each control's Tag-named BendStep property from the current
-            // step to every other step in the program; controls with no string Tag, or a Tag that
-            // is not a BendStep property, are skipped.
+            // Copies the values behind the given controls from the current step to every other step
+            // in the program. Controls with no string Tag are skipped here; a Tag that is not a
+            // BendStep property is skipped by CopyAdjustment.
             void CopyAdjustmentsFromEdit(IEnumerable<Control> values)
             {
+                var names = values.Select(a => a.Tag).OfType<string>().ToList();
                 BendProgram pgm = mStep.Pgm;
                 for (int i = 0; i < pgm.Count; i++)
                 {
                     BendStep step = pgm[i];
-                    if (step != mStep)
+                    if (step == mStep)
+                        continue;
+
+                    foreach (var name in names)
                     {
-                        foreach (var value in values)
-                        {
-                            var tag = value.Tag as string;
-                            if (tag != null)
-                            {
-                                var pi = typeof(BendStep).GetProperty(tag);
-                                if (pi != null)
-                                {
-                                    pi.SetValue(step, pi.GetValue(mStep));
-                                }
-                            }
-                        }
+                        CopyAdjustment(step, name, name);
+
+                        // A Together edit shows one value for two axes, so the second axis of the
+                        // other step gets that same value instead of keeping its old one.
+                        var second = GetSecondAxis(name);
+                        if (second != null)
+                            CopyAdjustment(step, name, second);
                     }
                 }
             }
@@ -132,7 +133,8 @@
             {
                 var brake = RUtils.Brake;
                 // With X1 and X2 edited together, any X tag is folded to XAdjust so the option
-                // reads "X Together"; the copy itself still uses the focused edit's own Tag.
+                // reads "X Together"; the copy itself starts from the focused edit's own Tag and
+                // adds the second axis through GetSecondAxis.
                 // Retraction1 also begins with R, so it is kept out of the R fold.
                 if (brake.XTogether && tag.StartsWith("X"))
                     tag = "XAdjust";
@@ -170,24 +172,15 @@
                 // cleared values and the owner highlights the general corrections.
                 if (PromptBox.AskYesNo(mOwner, "BGMoveFromStepToGeneral".X(), true))
                 {
-                    var pgm = mStep.Pgm;
-                    pgm.Z1Adjust = mStep.Z1Adjust;
-                    pgm.Z2Adjust = mStep.Z2Adjust;
-                    pgm.X1Adjust = mStep.X1Adjust;
-                    pgm.X2Adjust = mStep.X2Adjust;
-                    pgm.R1Adjust = mStep.R1Adjust;
-                    pgm.R2Adjust = mStep.R2Adjust;
-                    mStep.Z1Adjust = mStep.Z2Adjust = double.NaN;
-                    mStep.X1Adjust = mStep.X2Adjust = double.NaN;
-                    mStep.R1Adjust = mStep.R2Adjust = double.NaN;
+                    MoveAdjustmentsToGeneral();
                     PopulateUI();
                     mOwner.HighlightGeneralCorrections();
                 }
             } 
             else if (cmds[choice] == ECmd.CopyToSingle)
             {
-                // Only the focused edit's own property is copied, even when its caption was folded
-                // to a Together key.
+                // Only the focused edit's value is copied; in Together mode the single edit of a
+                // pair passes that value to both axes, as its caption says.
                 CopyAdjustmentsFromEdit(new[] { focus });
             }
         }
@@ -227,6 +220,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the second-axis property that the edit with the given Tag also
+        /// stands for, or null when the edit stands for its own property only. Only the first-axis
+        /// Tags of X and R can have one, and only while that pair is edited together.
+        /// </summary>
+        static string GetSecondAxis(string tag)
+        {
+            var brake = RUtils.Brake;
+            switch (tag)
+            {
+                case "X1Adjust":
+                    return brake.XTogether ? "X2Adjust" : null;
+                case "R1Adjust":
+                    return brake.RTogether ? "R2Adjust" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies, by reflection, one BendStep property of the current step to a property of
+        /// another step. The two names differ when a Together value is written to the second axis;
+        /// nothing is copied if either name is not a BendStep property.
+        /// </summary>
+        void CopyAdjustment(BendStep target, string sourceName, string targetName)
+        {
+            var source = typeof(BendStep).GetProperty(sourceName);
+            var dest = typeof(BendStep).GetProperty(targetName);
+            if (source != null && dest != null)
+                dest.SetValue(target, source.GetValue(mStep));
+        }
+
+        /// <summary>
+        /// Writes the six axis adjustments of the current step to the program level and then sets
+        /// them to NaN on the step. For a pair that is edited together, the second axis takes the
+        /// first-axis value, since that is the one shown, and not the step's hidden second value.
+        /// </summary>
+        void MoveAdjustmentsToGeneral()
+        {
+            var brake = RUtils.Brake;
+            var pgm = mStep.Pgm;
+            pgm.Z1Adjust = mStep.Z1Adjust;
+            pgm.Z2Adjust = mStep.Z2Adjust;
+            pgm.X1Adjust = mStep.X1Adjust;
+            pgm.X2Adjust = brake.XTogether ? mStep.X1Adjust : mStep.X2Adjust;
+            pgm.R1Adjust = mStep.R1Adjust;
+            pgm.R2Adjust = brake.RTogether ? mStep.R1Adjust : mStep.R2Adjust;
+            mStep.Z1Adjust = mStep.Z2Adjust = double.NaN;
+            mStep.X1Adjust = mStep.X2Adjust = double.NaN;
+            mStep.R1Adjust = mStep.R2Adjust = double.NaN;
+        }
+
         static void KillEdits()
         {
             // Stores an empty string rather than null when no numeric edit has focus, so the
@@ -261,7 +306,8 @@
             var brake = RUtils.Brake;
 
             // In Together mode a single 240-wide edit bound to the first axis spans both columns,
-            // since 100 + 240 ends where the second column, 225 + 115, ends.
+            // since 100 + 240 ends where the second column, 225 + 115, ends. Its Tag names only
+            // the first axis, so copying relies on GetSecondAxis to reach the other one.
             if (brake.XTogether)
             {
                 mCanvas.Children.Add(MakeLEdit(100, v, 240, "X", "X1Adjust", EMeasure.Length, "", BendSheet.E.YCorr, true));
